When the server's reply has the wrong package flag or a length that does not match the bytes received, it is dropped with only a console line. The caller gets no answer, and an open login or update window goes on waiting as if the reply were still coming. Such replies, including ones too short to hold a header, should be reported to those windows the way a network failure is, with wording that says the data was bad. Calling code should be able to opt in to being told the reason, and the console line should state it too. Good replies must behave as before.

The reply handler has two outcomes. If the flag matches and the header length equals the number of bytes received, the body is used. Otherwise the else branch writes one fixed console line and returns. The comment there says as much: resultData is not called, so the caller gets no answer. Nobody looking at the client's windows learns that anything arrived.

Transport failures are treated better. OnFailedWithSender calls HandlerServerErrorException on the update window and NetError with "网络异常" on the login window, each only if AppDataCenter holds one. A rejected reply leaves the user in much the same position as a failed request, because no usable answer is coming. The gap is that the second kind of failure never reaches the code that already knows how to tell the windows.

Calling resultData with an empty string or an error text is the tempting shortcut, and I rule it out. DBServiceControl takes the shared instance and sets resultData to HandlerAllHttpRequest for every kind of request, and that handler probably parses whatever it gets as the JSON of a real reply. Feeding it something else would break a contract that holds today. Throwing is no better, since the exception would land in the HTTP manager's success callback, where no caller can catch it. A separate, optional callback, replyRejected, leaves the existing handler exactly as it is and costs nothing when nobody sets it.

For the windows I want one piece of code behind both kinds of failure. The two window checks move under a private method, NotifyOpenWindows, which takes the login window's message as a parameter. OnFailedWithSender then calls it with "网络异常", so a network failure produces the same two calls in the same order as now. A dropped reply uses "返回数据有误" instead, because blaming the network would be misleading when bytes did arrive. The update window's method takes no text, so it reacts the same way to both.

RejectReply is the single place where a dropped reply is reported. It writes the existing console text with the reason appended, then tells the windows, then calls replyRejected if it is set. The windows come before the callback so that an exception in a caller's own handler cannot stop the user from being told.

The reason has to be useful, so I separate the cases. A wrong flag is named first, because under a foreign flag the length field means nothing. Only when the flag is right do I report the declared and received lengths. There is also a reply with fewer bytes than a header. Today it goes straight to IPRUtil.BytesToStruct, and what that helper does with too few bytes still has to be checked; it probably fails in some way of its own. Testing the size against HEAD_LENGTH before that call makes the result certain. A reply of exactly header size still goes on to the normal check as it does now.

Take a reply whose header carries the right flag and declares 208 bytes, while only 150 arrive. Under the present lines the console shows "===responseDataControl====数据接收有误，不予处理！" and nothing else happens. Under the new ones the same text is followed by "包长不符: 包头 208, 实收 150", an open login window gets "返回数据有误", an open update window gets its server error call, and replyRejected receives the reason. With a 5-byte reply, the reason becomes "不足包头长度: 实收 5" and no header is read at all. A complete 208-byte reply that declares 208 still passes and yields its 200-byte body.

The new callback follows the life of the old one. CleanStatus sets resultData to null, and it should clear replyRejected too, or a caller that resets the shared instance would still be called for someone else's bad reply. Between sends it stays set, and I say so in its comment. The class summary and the comment on CleanStatus mention only one handler, so both need to change along with the code. I use Action<string> for the type because System is already imported and the callback only needs the reason.

Two limits are worth being clear about. A body that fits its header but cannot be unpacked is a different failure, and I leave it alone. Also, the windows will now be called from the success path of the HTTP manager instead of only from its failure path. Both probably run on the same kind of thread, but that should be confirmed before relying on it for window updates.

Tests should feed the reply path four byte arrays: one shorter than a header, one with a wrong flag, one with a wrong length, and one valid frame. The first three must each call replyRejected exactly once with the matching reason and never call resultData. The valid one must do the reverse. I would also check that a bad reply with no callback set passes without an exception, that CleanStatus clears both handlers, and that OnFailedWithSender still sends "网络异常" to the login window.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Builds, frames and sends every HTTP request and unpacks the reply; replies reach callers
-    /// only through resultData, which the caller must set before sending.
+    /// only through resultData, which the caller must set before sending. A reply whose header does
+    /// not fit is dropped, and its reason goes to replyRejected when that is set.
     /// </summary>
     public class ResponseDataControl
     {
@@ -36,6 +37,13 @@
 
         //结果信息Handler
         public ResultDataHandler resultData;
+
+        /// <summary>
+        /// Optional. Called with the reason when a reply is dropped because its header is
+        /// incomplete, has the wrong flag or declares the wrong length; resultData is not called
+        /// for that reply. It stays set across sends until it is replaced or CleanStatus runs.
+        /// </summary>
+        public Action<string> replyRejected;
 
 
         //HTTP管理类 (发送无联接，上下文保持状态信息的数据请求)
@@ -78,12 +86,14 @@
         }
 
         /// <summary>
-        /// Clears the reply handler. HandleRequestResult calls resultData directly, so a new
-        /// handler has to be assigned before the next send whose reply should be read.
+        /// Clears both reply handlers. HandleRequestResult calls resultData directly, so a new
+        /// one has to be assigned before the next send whose reply should be read; replyRejected
+        /// may stay unset.
         /// </summary>
         public void CleanStatus()
         {
             resultData = null;
+            replyRejected = null;
         }
 
         #region 压缩解压缩
@@ -485,13 +495,36 @@
         /// </summary>
         private void OnFailedWithSender(string result, Object sender)
         {
+            NotifyOpenWindows("网络异常");
+        }
+
+        /// <summary>
+        /// Reports a dropped reply. The windows are told before replyRejected is called, so an
+        /// exception in a caller's handler cannot keep the failure from the user.
+        /// </summary>
+        private void RejectReply(string reason)
+        {
+            Console.WriteLine("===responseDataControl====数据接收有误，不予处理！" + reason);
+            NotifyOpenWindows("返回数据有误");
+            if (replyRejected != null)
+            {
+                replyRejected(reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells the update window and the login window, whichever are open, that no usable reply
+        /// is coming; only the login window receives the message text.
+        /// </summary>
+        private void NotifyOpenWindows(string message)
+        {
             if (AppDataCenter.SharedInstance.CheckUpdateWindow != null) {                
                 AppDataCenter.SharedInstance.CheckUpdateWindow.HandlerServerErrorException();
             }
 
             if (AppDataCenter.SharedInstance.IPRLoginWindow != null)
             {
-                AppDataCenter.SharedInstance.IPRLoginWindow.NetError("网络异常");
+                AppDataCenter.SharedInstance.IPRLoginWindow.NetError(message);
             }
         }
 
@@ -501,6 +534,13 @@
         /// <param name="data"></param>
         private void HandleRequestResult(byte[] data)
         {
+            // Fewer bytes than a header cannot be read as a HEAD at all.
+            if (data.Length < HEAD_LENGTH)
+            {
+                RejectReply("不足包头长度: 实收 " + data.Length);
+                return;
+            }
+
             // The first bytes of the reply are read as a HEAD. The body is used only when the flag
             // matches and the header length equals the received byte count, so a 208-byte reply
             // must declare 208 and yields a 200-byte compressed body.
@@ -520,9 +560,16 @@
             }
             else
             {
-                // A reply that fails either check is dropped and resultData is not called, so the
-                // caller gets no answer for that request.
-                Console.WriteLine("===responseDataControl====数据接收有误，不予处理！");
+                // A reply that fails either check is dropped and resultData is not called. The flag
+                // is looked at first, because the length means nothing under a foreign flag.
+                if (responseHead.flag != ConstUtil.PACKAGE_FLAG)
+                {
+                    RejectReply("包头标识不符");
+                }
+                else
+                {
+                    RejectReply("包长不符: 包头 " + responseHead.Length + ", 实收 " + data.Length);
+                }
             }
 
         }
